Logo fades on the start-up screen do not behave as plain fades. While a logo fades in or out its colours are darkened along with its opacity, so it looks murky over a light background and dimmer than it should over a dark one. A phase whose length is zero can also leave the logo sequence stuck if that frame has no elapsed time, and a negative length never completes. Fades should change opacity only and stay between fully transparent and fully opaque. A phase with no positive length should simply be over at once.

ViewLogo keeps a per-phase progress value in mf_LogoFrame, adding Time.deltaTime divided by the length of the current phase, and turns that value into a colour for mi_LogoImage. Both halves have a fault. The colour is Color.white multiplied by the progress, and the multiplication applies to all four channels. The progress comes from an unguarded division, with nothing keeping the result between zero and one. Together they decide what the player sees during a fade, so I treat them as one problem: the fade value is not a clean opacity.

The tint is the part that shows on every logo. Halfway through a fade-in, with mf_LogoFrame at 0.5, the present line assigns (0.5, 0.5, 0.5, 0.5). The image is probably drawn with ordinary alpha blending, so a white pixel over a white background comes out at 0.75, a grey smudge where nothing should change, and over black it comes out at 0.25 instead of 0.5. With only the alpha moving, the same moment gives (1, 1, 1, 0.5), and those two results become 1 and 0.5. The fade-out has the mirrored expression and the same fault.

Init already has the right idea: it starts each logo at white with zero alpha. The fades then depart from that convention. I want one small method that takes an alpha and writes white with that alpha, used by Init and by both fade cases, so that the three places cannot drift apart again. Correcting the two multiplications separately would also work, but it would repeat the same four-channel constructor three times. Taking the image's current colour and replacing its alpha is another option, yet Init forces white today, and keeping white explicit preserves that.

The division is the less visible fault. A float that nobody has filled in is zero, so a phase of length zero is an easy configuration to end up with. If the frame has a positive delta, the quotient is Infinity, the progress jumps past one, and a fade-in assigns infinite colour components. If the delta is zero, as it is while the time scale is zero, the quotient is zero over zero, which is NaN. Every later addition to NaN is still NaN. The check that ends a phase probably compares the progress with one, and NaN fails any such comparison, so the sequence would stay in that phase.

A negative length is wrong in a different way: the progress runs downwards and never reaches the end. I handle both by testing for a length of zero or less before dividing and setting the progress straight to one. The fade case for that frame then draws its final state, alpha 1 for a fade-in and alpha 0 for a fade-out. Raising the length to a tiny minimum would avoid the NaN, but a frame with zero delta would still make no headway, so the explicit branch is clearer.

For positive lengths the speed stays as it is, but I clamp the sum. Take a 0.5 second fade with frames of 0.04 seconds: each adds 0.08, so the twelfth frame stands at 0.96 and the thirteenth at 1.04. Today that assigns 1.04 to every channel on a fade-in and about -0.04 on a fade-out. Clamped, the last values are exactly 1 and 0. Since the Stay case draws nothing, whatever the fade-in writes last is what remains on the image, which is a good reason for it to be exact. The phase still completes on the same thirteenth frame.

The progress step moves into its own private method, and the comment about normalised progress goes with it, since it describes that sum and its example still holds. The early return for mb_StoryView stays ahead of it. Callers get the same public surface. The program reads m_Logos on LogoManager by name, and neither that field nor the Logo type changes.

A test should pin the colour at a known progress, checking that red, green and blue remain 1 while alpha follows the progress in both directions. It should also cover a zero-length phase with a zero delta, a negative length, and a frame long enough to overshoot, expecting the progress to reach one and alpha to land exactly on 1 or 0.

@@ -111,7 +111,7 @@
 
         mi_LogoImage.sprite = m_Logos[mi_Index].m_LogoSprite;
         // Each logo starts fully transparent so the fade-in starts from zero.
-        mi_LogoImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        SetLogoAlpha(0.0f);
     }
 
     /// <summary>
@@ -127,25 +127,53 @@
 
 #region PRIVATE_FUNCTION
     /// <summary>
-    /// 로고 보여주기
-    /// </summary>
-    private void ViewLogo()
-    {
-        if (mb_StoryView) { return; }
+    /// 로고 투명도 설정
+    /// </summary>
+    private void SetLogoAlpha(float alpha)
+    {
+        // Only the alpha moves. Scaling red, green and blue as well would darken the sprite
+        // while it is partly transparent.
+        mi_LogoImage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    /// <summary>
+    /// 현재 단계의 진행도 갱신 (0 ~ 1)
+    /// </summary>
+    private void AdvanceLogoFrame()
+    {
+        float phaseTime = m_Logos[mi_Index].mf_Time[(int)m_LogoState];
+
+        // A phase without a positive length is over at once. Dividing by zero would give NaN on a
+        // frame with no delta time, and the progress could never recover from that.
+        if (phaseTime <= 0.0f)
+        {
+            mf_LogoFrame = 1.0f;
+            return;
+        }
 
         // Progress is normalised per phase: a 0.5 s fade at about 60 fps adds roughly 0.0167 / 0.5
         // = 0.033 per frame, so it ends after about 30 frames.
-        mf_LogoFrame += Time.deltaTime / m_Logos[mi_Index].mf_Time[(int)m_LogoState];
+        mf_LogoFrame = Mathf.Clamp01(mf_LogoFrame + Time.deltaTime / phaseTime);
+    }
+
+    /// <summary>
+    /// 로고 보여주기
+    /// </summary>
+    private void ViewLogo()
+    {
+        if (mb_StoryView) { return; }
+
+        AdvanceLogoFrame();
 
         switch (m_LogoState)
         {
             case LogoTimeState_E.FadeIn:
-                mi_LogoImage.color = Color.white * mf_LogoFrame;
+                SetLogoAlpha(mf_LogoFrame);
                 break;                
             case LogoTimeState_E.Stay:
                 break;
             case LogoTimeState_E.FadeOut:
-                mi_LogoImage.color = Color.white * (1.0f - mf_LogoFrame);
+                SetLogoAlpha(1.0f - mf_LogoFrame);
                 break;                
         }
 
